The custom ad rotation tests take their starting point from whatever an earlier test left behind. The video/interstitial turn flag and the "chart" count both survive a scene restart, and test order is not fixed. The rotation trace and the AppLovin fallback test therefore only hold if the previous test happened to leave the turn on video with the count at 0.

Tests should be able to start the menu at a chosen point of the rotation. The existing rotation tests should state their starting point, and the other starting points should get cases of their own.

The helper at the top of the tests, StartWithout, restarts the MainMenu scene through Host.Start. It blanks the requested S_AdsSetting id fields inside the start callback and then waits 0.2 s so the first ads report loaded. That covers the scene and its ids. It says nothing about the rotation that S_AdsOnClick.OnCustomeAd drives. The class comment admits that some statics outlive a scene, naming S_AdsSetting.VideoTurn_Or_Interstitial and the "chart" count in PlayerPrefs. Nothing in the file ever sets them.

The rotation tests rest heavily on those two values. CustomRotationAlternatesAndTriesChartboostOnceTheCountReachesTwo expects its first call to show the Unity video and the count to be exactly 2 after two calls. Both expectations only hold if the turn starts true and the count starts at 0. RotationFallsBackToAppLovinWhereVideoAndAdmobHaveNoAd asserts the flag is false after one call and true after two, so it also assumes a true start. Other tests change these values. The rotation trace test itself ends with the turn flipped by its fourth call and the count no longer 0. The tests run one at a time, but in no guaranteed order, so which state a rotation test inherits depends on which test ran before it.

What I want is an option on the start step: start the menu and place the rotation at a known point. I will add a second helper beside StartWithout that takes the starting turn, the starting count and the same params list of ids to blank. It calls StartWithout and then sets S_AdsSetting.VideoTurn_Or_Interstitial and PlayerPrefs "chart". The tests already read both values this way, so writing them is the matching half. PlayerPrefs.SetInt is the Unity counterpart of the GetInt the file already calls. I am assuming the turn flag is a plain assignable static, which its use in asserts makes likely.

There is an obvious alternative. I could write the two values inside the Host.Start callback, next to the id blanking. I prefer to write them after StartWithout returns. The callback runs after the scene is built but before its first frame. If a component of the scene resets the rotation in its Start, that reset would come after the callback and overwrite the preset. After the 0.2 s wait the scene is running and nothing but a command moves the rotation, so values written then are the ones the first OnCustomeAd sees. The wait only covers ads loading and does not touch either value.

I keep StartWithout as it is and keep its name. Tests that do not drive the rotation, such as DialogsShowAndHideTheirAds and AdButtonsShowTheirNetworks, have no reason to pin it. Folding the two values into StartWithout would force every caller to pick a rotation state it does not care about.

The existing rotation tests will state their start. The trace test will begin with the turn true and the count 0, which is what its comment already assumes. Under those values the trace runs as before. Call 1 shows "[unityads] video shown" and call 2 shows "[admob] interstitial shown" with chart at 2. Call 3 shows Chartboost with chart back at 0, and call 4 shows the video again. The fallback test will begin the same way with "Unity_Ad_id" and "Admob_Interstitial" blanked. Its assertions do not change, they just no longer depend on luck.

VideoTurnWithNoVideoPreloadsAppLovinAndKeepsTheTurn is different. Its comment says it deliberately skips the 0.2 s wait, so it cannot use the new helper. There I will set the flag to true and the count to 0 right after Host.Start returns, before the added S_AdsOnDisable is called. Its assertion that the turn is still true after the first call then really checks that the turn is kept, rather than checking a value that was already true by accident. Its final check that chart is 0 stays in place.

With the start under control, I can add the starting points nobody covers yet. The first is the interstitial turn with the count at 0. From the existing traces, an AdMob interstitial call flips the flag from false to true, and a video call flips it from true to false. So starting at false and 0, call 1 should print "[admob] interstitial shown" and leave the flag true. Call 2 should print "[unityads] video shown" and leave it false. Two alternating calls take the count from 0 to 2 in the trace test, so the count should be 2 here too. Today that case can only happen if an earlier test leaves exactly that state. With the helper it is a plain case.

The second is the count already at 2 on the video turn. The trace shows that a call seeing 2 shows Chartboost and resets the count to 0. It also shows that this call does not consume the turn: the turn was true before call 3 and the video still showed on call 4. So starting at true and 2, call 1 should print "[chartboost] interstitial shown", the count should read 0 and the flag should still be true. Call 2 should then show the video. A related case is the same count on the interstitial turn. Chartboost should still come first with the flag left false, and the next call should be AdMob's interstitial, which flips the flag to true.

The third is the fallback on the interstitial turn. The existing fallback test only starts from the video turn and reaches the interstitial turn on its second call, after a 0.3 s wait. With just "Admob_Interstitial" blanked and the start set to false and 0, the first call should fall back to "[applovin] interstitial shown" and flip the flag to true. This pins that the AppLovin fallback also works when it is the very first ad of the session.

For edge cases, the helper only writes values and never reads them, so a test that passes values the rotation cannot reach is the test's own choice. Preset values also leak into later tests the same way today's leftovers do. That is no worse than now. Every test that cares about the rotation now sets it, so order no longer matters to those tests. I set the count with SetInt and do not save PlayerPrefs, because the tests only read it in the same process.

I also have to keep the comments true. The class comment currently says only that the tests read statics that outlive a scene. It will say that tests driving the rotation set those values when they start. The rotation trace comment will name its starting state. The fallback test's comment will mention the starting turn.

The tests should pin down three things for each starting point: the network that appears on the first call, whether the turn flag flips, and the exact count afterwards. For the chart-at-2 case the count must read 0 immediately after the Chartboost call. That checks the reset happens on the call that shows Chartboost and not one call later.

@@ -6,8 +6,9 @@
 /// Checks the ad kit by restarting the MainMenu scene through Host, sending commands and matching
 /// the lines the networks print. StartWithout blanks the chosen S_AdsSetting id fields inside
 /// Host.Start's callback, which runs after the scene is built and before its first frame, so the
-/// networks already see the empty ids when they first request. The tests read statics that outlive
-/// a scene, such as S_AdsSetting.VideoTurn_Or_Interstitial and the "chart" count in PlayerPrefs.
+/// networks already see the empty ids when they first request. Some statics outlive a scene, such
+/// as S_AdsSetting.VideoTurn_Or_Interstitial and the "chart" count in PlayerPrefs, so tests that
+/// drive the custom rotation set both when they start instead of inheriting another test's state.
 /// Each test depends on running alone, which Host's assembly attribute ensures by turning off
 /// parallel runs.
 /// </summary>
@@ -24,6 +25,16 @@
 		// The 0.2 s wait lets the first requests report loaded; AdButtonsShowTheirNetworks shows
 		// AppLovin still answering "not loaded" before this wait.
 		Host.Do("wait 0.2");
+	}
+
+	// Starts the menu like StartWithout, then places the custom rotation at a known point: whose
+	// turn it is and the "chart" count that decides when Chartboost is tried. Both are set after
+	// the first ads load, so nothing in the scene's start can overwrite them.
+	static void StartAtRotation(bool videoTurn, int chart, params string[] emptyIds)
+	{
+		StartWithout(emptyIds);
+		S_AdsSetting.VideoTurn_Or_Interstitial = videoTurn;
+		PlayerPrefs.SetInt("chart", chart);
 	}
 
 	[Fact]
@@ -51,8 +62,9 @@
 	[Fact]
 	public void CustomRotationAlternatesAndTriesChartboostOnceTheCountReachesTwo()
 	{
-		StartWithout();
-		// Rotation trace: call 1 shows the video and call 2 the AdMob interstitial, leaving
+		StartAtRotation(true, 0);
+		// Rotation trace from the video turn with "chart" at 0: call 1 shows the video and call 2
+		// the AdMob interstitial, leaving
 		// "chart" at 2; call 3 sees 2, shows Chartboost and resets the count to 0; call 4 starts
 		// over with the video.
 		Assert.Contains("[unityads] video shown", Host.Do("send S_AdsOnClick OnCustomeAd"));
@@ -64,16 +76,56 @@
 	}
 
 	[Fact]
+	public void RotationStartingOnTheInterstitialTurnShowsAdmobFirst()
+	{
+		// From the interstitial turn with "chart" at 0, call 1 shows the AdMob interstitial and
+		// hands the turn to the video; call 2 shows the video and leaves "chart" at 2, the same
+		// count the rotation trace reaches after two calls.
+		StartAtRotation(false, 0);
+		Assert.Contains("[admob] interstitial shown", Host.Do("send S_AdsOnClick OnCustomeAd"));
+		Assert.True(S_AdsSetting.VideoTurn_Or_Interstitial);
+		Assert.Contains("[unityads] video shown", Host.Do("send S_AdsOnClick OnCustomeAd"));
+		Assert.False(S_AdsSetting.VideoTurn_Or_Interstitial);
+		Assert.Equal(2, PlayerPrefs.GetInt("chart"));
+	}
+
+	[Fact]
 	public void RotationFallsBackToAppLovinWhereVideoAndAdmobHaveNoAd()
 	{
-		// With the Unity and AdMob interstitial ids blank, both turns fall back to AppLovin while
-		// the turn flag still flips. The 0.3 s wait lets AppLovin load again after the first ad
-		// closes.
-		StartWithout("Unity_Ad_id", "Admob_Interstitial");
+		// Starting on the video turn with the Unity and AdMob interstitial ids blank, both turns
+		// fall back to AppLovin while the turn flag still flips. The 0.3 s wait lets AppLovin load
+		// again after the first ad closes.
+		StartAtRotation(true, 0, "Unity_Ad_id", "Admob_Interstitial");
 		Assert.Contains("[applovin] interstitial shown", Host.Do("send S_AdsOnClick OnCustomeAd"));
 		Assert.False(S_AdsSetting.VideoTurn_Or_Interstitial);
 		Host.Do("wait 0.3");
 		Assert.Contains("[applovin] interstitial shown", Host.Do("send S_AdsOnClick OnCustomeAd"));
+		Assert.True(S_AdsSetting.VideoTurn_Or_Interstitial);
+	}
+
+	[Fact]
+	public void RotationWithTheCountAtTwoShowsChartboostFirstAndKeepsTheTurn()
+	{
+		// A count already at 2 sends the first call to Chartboost, which resets the count at once
+		// and leaves the video turn for the next call.
+		StartAtRotation(true, 2);
+		Assert.Contains("[chartboost] interstitial shown", Host.Do("send S_AdsOnClick OnCustomeAd"));
+		Assert.Equal(0, PlayerPrefs.GetInt("chart"));
+		Assert.True(S_AdsSetting.VideoTurn_Or_Interstitial);
+		Assert.Contains("[unityads] video shown", Host.Do("send S_AdsOnClick OnCustomeAd"));
+		Assert.False(S_AdsSetting.VideoTurn_Or_Interstitial);
+	}
+
+	[Fact]
+	public void RotationWithTheCountAtTwoOnTheInterstitialTurnShowsChartboostThenAdmob()
+	{
+		// The Chartboost call does not take the interstitial turn either: the flag stays false
+		// until the next call shows AdMob and flips it.
+		StartAtRotation(false, 2);
+		Assert.Contains("[chartboost] interstitial shown", Host.Do("send S_AdsOnClick OnCustomeAd"));
+		Assert.Equal(0, PlayerPrefs.GetInt("chart"));
+		Assert.False(S_AdsSetting.VideoTurn_Or_Interstitial);
+		Assert.Contains("[admob] interstitial shown", Host.Do("send S_AdsOnClick OnCustomeAd"));
 		Assert.True(S_AdsSetting.VideoTurn_Or_Interstitial);
 	}
 
@@ -83,6 +135,10 @@
 		// Host.Start is used without the 0.2 s wait, and the rotation is driven through an added
 		// S_AdsOnDisable called directly rather than by message.
 		Host.Start(() => Host.Set(Host.Get<S_AdsSetting>("Ads"), "Unity_Ad_id", ""));
+		// Without the helper's wait, the rotation is placed on the video turn with "chart" at 0
+		// here, before the first call.
+		S_AdsSetting.VideoTurn_Or_Interstitial = true;
+		PlayerPrefs.SetInt("chart", 0);
 		var rotation = GameObject.Find("S_AdsOnClick").AddComponent<S_AdsOnDisable>();
 		rotation.OnCustomeAd();
 		Assert.True(S_AdsSetting.VideoTurn_Or_Interstitial);
@@ -163,4 +219,17 @@
 		Assert.Contains("[admob] native shown\n[log] ....................\n[admob] native destroyed\n", Host.Do("send S_AdmobNativeAds ShowNativeAd"));
 		Assert.Contains("[admob] native shown", Host.Do("wait 0.1"));
 	}
+
+	[Fact]
+	public void InterstitialTurnWithoutAdmobFallsBackToAppLovinOnTheFirstCall()
+	{
+		// With only the AdMob interstitial id blank and the rotation on the interstitial turn,
+		// the very first ad of the session falls back to AppLovin and still hands the turn to the
+		// video.
+		StartAtRotation(false, 0, "Admob_Interstitial");
+		Assert.Contains("[applovin] interstitial shown", Host.Do("send S_AdsOnClick OnCustomeAd"));
+		Assert.True(S_AdsSetting.VideoTurn_Or_Interstitial);
+		Assert.Contains("[unityads] video shown", Host.Do("send S_AdsOnClick OnCustomeAd"));
+		Assert.False(S_AdsSetting.VideoTurn_Or_Interstitial);
+	}
 }
